The user interface connector hard-codes the function ids 5 and 6 inside an if/else chain. It also spells out each method-related message type as its own Add call. Supporting another report means editing branching logic, and nothing keeps the ids and handlers together in one place. When an unsupported id comes in, the error names only the bad id and not which ids would have worked, which makes misconfigured reports slow to diagnose.

The id-to-handler mapping and the method message types should each be declared once, in a single readable place. An unsupported id should produce an error that also lists the supported ids. The existing ids, handlers and message types must stay exactly as they are.

Right now `CreateMessageHandler` compares `functionId` against the literals 5 and 6 in an if/else chain. Id 5 builds an `OfflineUiMessageHandler` and id 6 builds an `OnlineUiMessageHandler`, both from `DeviceModel`. Anything else ends in an `ApplicationException` formatted with the invariant culture. `GetKnownMessageTypes` takes the base list and then calls `knownMessages.Add` seventeen times in a row, one per method-execution request, response or event type. Both methods work. The trouble is that the ids and the message set are buried in procedural code.

The ids are the real concern. 5 and 6 are the linked function ids of the offline and online reports, but that meaning lives only in a doc comment. The values that pick the handler are bare literals. A third report would mean another `else if` with another magic number. The exception path would also give no hint that the fix is to use 5 or 6.

I want a single declaration of which function ids exist and how each becomes a handler. I'll add two private constants, `OfflineFunctionId` and `OnlineFunctionId`. Beside them goes a static readonly dictionary from id to a `Func<DeviceModelBase, UiMessageHandlerBase>` factory. `CreateMessageHandler` then shrinks to a `TryGetValue` lookup that calls the factory with `DeviceModel`, and it throws when the lookup misses. Adding a report becomes one dictionary entry and one constant.

I prefer this to a `switch` over the same constants. A switch would name the ids, but it still can't be enumerated, and I need the set of supported ids to build the error message. The dictionary gives me that for free through its keys. The factories are lambdas that only call the existing constructors with the model they receive. Construction stays the same as today: each call builds a fresh handler from the connector's `DeviceModel`, and nothing is cached or shared. The comment about only the online handler carrying method-execution support moves next to the online entry so it keeps its meaning.

For the message types, the seventeen `Add` calls become a static readonly `Type[]` named `MethodMessageTypes`, listed in the same order. `GetKnownMessageTypes` loops over it and appends each type to the base list. The loop skips any type the base list already holds, so a shared type can't end up registered twice. Today the base probably knows none of these method types. If so, the result is the same list in the same order as now: the base entries first, then the seventeen method types. The doc comment on the method currently says it simply appends seventeen types, so I'll reword it to say types already present are not added again.

The error message is the one change a caller can observe. The current text is "Message handler for user interface function (id={0}) is not implemented." I'll keep that sentence word for word and append " Supported ids: {1}." The list comes from a small helper, `GetSupportedFunctionIds`. It copies the dictionary keys into a `List<int>`, sorts them so the output doesn't depend on dictionary ordering, formats each with `CultureInfo.InvariantCulture`, and joins them with ", ". I use `string.Join` over a string array so it works on any framework version, with no dependence on the generic overload. The file header says any other id throws, so I'll extend it to say the message lists the supported ids.

Some examples. With `functionId` 5 the old code returns an `OfflineUiMessageHandler`, and the new lookup hits the `OfflineFunctionId` entry and returns the same type. With 6 both versions return an `OnlineUiMessageHandler`. With 7 the old code throws "Message handler for user interface function (id=7) is not implemented." The new code throws "Message handler for user interface function (id=7) is not implemented. Supported ids: 5, 6." A negative id such as -1 takes the same path, and its number is formatted invariantly as "-1".

Edge cases. The dictionary is built once in a static initializer and is only read after that, so concurrent calls to `CreateMessageHandler` are safe. The constants are private, so no other code depends on their names. The protected overrides keep their signatures. The exception type stays `ApplicationException`, so any catch blocks keep working.

Tests should pin down four things. Ids 5 and 6 must yield `OfflineUiMessageHandler` and `OnlineUiMessageHandler`. An unknown id must throw `ApplicationException` whose message starts with the old sentence and ends with "Supported ids: 5, 6.". `GetKnownMessageTypes` must return the base entries followed by the seventeen method types in their current order, with no duplicates. A check that every entry of `MethodMessageTypes` appears exactly once in the result would also guard against a type being dropped or repeated later.

@@ -1,6 +1,7 @@
 /*
  * Connects the DTM's parameter user interface to message handlers for two function ids. Id 5 gets
- * an offline handler and id 6 an online one, and any other id throws. The known-message list
+ * an offline handler and id 6 an online one, and any other id throws with a message that lists the
+ * supported ids. The known-message list
  * extends the base list with the method-execution requests, responses and events. These include
  * executing and terminating a method, user input results, acknowledge and select-from-list events,
  * and method parameter get, set and apply.
@@ -18,59 +19,107 @@
 {
     internal class UserInterfaceConnector : UserInterfaceConnectorBase
     {
+        /// <summary>
+        /// Linked function id of the offline parameter report.
+        /// </summary>
+        private const int OfflineFunctionId = 5;
+
+        /// <summary>
+        /// Linked function id of the online parameter report.
+        /// </summary>
+        private const int OnlineFunctionId = 6;
+
+        /// <summary>
+        /// Method-execution requests, responses and events registered on top of the base known types.
+        /// </summary>
+        private static readonly Type[] MethodMessageTypes = new Type[]
+        {
+            typeof(ExecuteMethodRequest),
+            typeof(ExecuteMethodResponse),
+            typeof(SendUserInputResultRequest),
+            typeof(SendUserInputResultResponse),
+            typeof(StartExecuteMethodEvent),
+            typeof(EndExecuteMethodEvent),
+            typeof(ShowAcknowledgeEvent),
+            typeof(GetMethodParametersRequest),
+            typeof(GetMethodParametersResponse),
+            typeof(SetMethodParameterRequest),
+            typeof(SetMethodParameterResponse),
+            typeof(ApplyMethodParametersChangesRequest),
+            typeof(ApplyMethodParametersChangesResponse),
+            typeof(GetParameterValueEvent),
+            typeof(SelectFromListEvent),
+            typeof(TerminateMethodExecutionRequest),
+            typeof(TerminateMethodExecutionResponse)
+        };
+
+        /// <summary>
+        /// Message handler factories keyed by user interface function id.
+        /// </summary>
+        private static readonly Dictionary<int, Func<DeviceModelBase, UiMessageHandlerBase>> HandlerFactories =
+            new Dictionary<int, Func<DeviceModelBase, UiMessageHandlerBase>>
+            {
+                { OfflineFunctionId, model => new OfflineUiMessageHandler(model) },
+                // Only the online handler is built with method-execution support through its own
+                // MethodMessageHandler.
+                { OnlineFunctionId, model => new OnlineUiMessageHandler(model) }
+            };
+
         public UserInterfaceConnector(DeviceModelBase deviceModel) 
             : base(deviceModel)
         {
         }
 
         /// <summary>
-        /// Starts from the base list and appends seventeen method-related types, so the base types
-        /// are kept alongside them.
+        /// Starts from the base list and appends the seventeen method-related types in order, so the
+        /// base types are kept alongside them. A type the base list already holds is not added again.
         /// </summary>
         protected override List<Type> GetKnownMessageTypes()
         {
             List<Type> knownMessages = base.GetKnownMessageTypes();
 
-            knownMessages.Add(typeof(ExecuteMethodRequest));
-            knownMessages.Add(typeof(ExecuteMethodResponse));
-            knownMessages.Add(typeof(SendUserInputResultRequest));
-            knownMessages.Add(typeof(SendUserInputResultResponse));
-            knownMessages.Add(typeof(StartExecuteMethodEvent));
-            knownMessages.Add(typeof(EndExecuteMethodEvent));
-            knownMessages.Add(typeof(ShowAcknowledgeEvent));
-            knownMessages.Add(typeof(GetMethodParametersRequest));
-            knownMessages.Add(typeof(GetMethodParametersResponse));
-            knownMessages.Add(typeof(SetMethodParameterRequest));
-            knownMessages.Add(typeof(SetMethodParameterResponse));
-            knownMessages.Add(typeof(ApplyMethodParametersChangesRequest));
-            knownMessages.Add(typeof(ApplyMethodParametersChangesResponse));
-            knownMessages.Add(typeof(GetParameterValueEvent));
-            knownMessages.Add(typeof(SelectFromListEvent));
-            knownMessages.Add(typeof(TerminateMethodExecutionRequest));
-            knownMessages.Add(typeof(TerminateMethodExecutionResponse));
+            foreach (Type messageType in MethodMessageTypes)
+            {
+                if (!knownMessages.Contains(messageType))
+                {
+                    knownMessages.Add(messageType);
+                }
+            }
 
             return knownMessages;
         }
 
         /// <summary>
         /// Ids 5 and 6 match the linked function ids of the offline and online reports. Any other
-        /// id raises an ApplicationException whose message includes the id, formatted with the
-        /// invariant culture.
+        /// id raises an ApplicationException whose message includes the id and the supported ids,
+        /// formatted with the invariant culture.
         /// </summary>
         protected override UiMessageHandlerBase CreateMessageHandler(int functionId)
         {
-            if (functionId == 5)
+            Func<DeviceModelBase, UiMessageHandlerBase> factory;
+            if (HandlerFactories.TryGetValue(functionId, out factory))
             {
-                return new OfflineUiMessageHandler(DeviceModel);
+                return factory(DeviceModel);
             }
-            else if (functionId == 6)
+
+            throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Message handler for user interface function (id={0}) is not implemented. Supported ids: {1}.", functionId, GetSupportedFunctionIds()));
+        }
+
+        /// <summary>
+        /// Lists the registered function ids in ascending order, separated by commas.
+        /// </summary>
+        private static string GetSupportedFunctionIds()
+        {
+            List<int> ids = new List<int>(HandlerFactories.Keys);
+            ids.Sort();
+
+            string[] texts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
             {
-                // Only the online handler is built with method-execution support through its own
-                // MethodMessageHandler.
-                return new OnlineUiMessageHandler(DeviceModel);
+                texts[i] = ids[i].ToString(CultureInfo.InvariantCulture);
             }
-            else
-                throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Message handler for user interface function (id={0}) is not implemented.", functionId));
+
+            return string.Join(", ", texts);
         }
     }
 }
